The planet's darkening before it shatters only reaches part of the planet. Any child renderer with more than one material slot fades only its first material, so the other submeshes stay at full colour while everything else goes black. Renderers with nothing to fade still get their materials copied just by being checked. None of these per-renderer copies are ever released. I want every material slot with a _Color property on the planet to fade to black over the same time. Renderers with nothing to fade should stay on their shared materials, and the copies the fade needs should be cleaned up when the planet is destroyed.

Right now BlowUpSequence collects renderers with GetComponentsInChildren<Renderer> and, for each one, asks renderer.material whether it has a _Color property. Those that do go into validRenderers, with their start colours stored at matching indices in startColors. The fade loop then lerps each renderer's material colour toward Color.black by t. The problem is that renderer.material is only the first material slot of a renderer. A surface mesh built from several submeshes, each with its own material, fades on one submesh only, and the others pop from full colour to gone when destroyOnShatter removes them. The header comment even promises that every renderer with a _Color property is faded, which is true only in that first-slot sense.

There is a second, quieter cost in the same spot. Reading renderer.material instantiates a private copy of the material for that renderer. The check runs over every child renderer, including the ones that turn out to have no _Color, so each of them gets a copy it never needed. Nothing destroys these copies. The planet object goes away eight seconds after the shatter through Destroy (gameObject, 8f), but instanced materials are assets, not components, and they outlive their renderers.

I want to restructure the fade around materials instead of renderers. The check moves to renderer.sharedMaterials through a small static helper, HasColorSlot, which returns true when any non-null shared slot has _Color. Reading shared materials does not instantiate anything, so renderers with nothing to fade are skipped without side effects. For a renderer that passes, I read renderer.materials once. That gives the instanced copy of every slot. Each non-null copy is recorded in a new field, m_instancedMaterials, and each copy that has _Color is added to a local fadedMaterials list, with its start colour at the same index in startColors. The fade loop then walks fadedMaterials directly and calls SetColor on each one, so the index pairing the existing comment describes still holds, just over materials instead of renderers.

I considered MaterialPropertyBlock, which avoids instancing altogether. But setting a block per material slot depends on a SetPropertyBlock overload that may not exist in the engine version this project targets, and a single block per renderer would stamp one colour onto every slot and lose the per-slot start colours. Instanced materials are what the code already relies on, so I keep them and make their lifetime explicit instead.

For that lifetime, an OnDestroy on Planetoid destroys everything in m_instancedMaterials and clears the list. It fires when the delayed Destroy (gameObject, 8f) runs, so the darkened copies stay visible on any remaining children until then. Releasing them inside the coroutine would mean replacing the delayed destroy with a wait, and a disabled object would then never be destroyed. OnDestroy avoids that. One thing still has to be checked: BaseBehavior probably does not define its own OnDestroy. If it does, this one would hide it and would have to call through instead.

Edge cases. sharedMaterials can hold null slots, and the matching entries in renderer.materials are then null too, so both the helper and the collecting loop skip nulls. If BlowUp were ever called twice, renderer.materials on the second pass returns the copies that already exist instead of making new ones. The list then holds duplicates, which OnDestroy tolerates because it tests each entry against null before destroying it. The atmosphere and the surface are destroyed at shatter time, which is earlier than the planet. Their copies stay in the list until the planet goes, which is harmless. Shaker, the smolder emitter and the shockwave code are untouched.

To make this concrete, take a child with two slots, white and (0.8, 0.2, 0.2), both with _Color. Halfway through the fade, at t = 0.5, the present lines give the first slot (0.5, 0.5, 0.5) and leave the second at (0.8, 0.2, 0.2). With the new lines the second slot reads (0.4, 0.1, 0.1), because both lerp toward black together. A single-slot renderer behaves exactly as before. The atmosphere's (0.4, 0.6, 1, 0.5) is at (0.2, 0.3, 0.5, 0.75) at t = 0.5 under both versions, since Color.black has alpha 1 and the lerp covers alpha as well. A renderer whose only material lacks _Color used to get a copy and now gets none.

Apart from the header comment, nothing a caller sees changes. BlowUp keeps its signature, craters and destroyOnShatter keep their meaning, and the callback still runs at the same point. The header comment has to say that every material slot is faded and that the copies are released with the planet. The comment above the collecting loop has to describe the shared-material check and the new index pairing.

A test should build a planet with a two-material child and step the sequence to the end. It should assert that both instanced materials read black, and that a child whose material lacks _Color still reports the same shared material object as its material. After destroying the planet and letting a frame pass, the recorded copies should compare equal to null.

@@ -1,7 +1,9 @@
 /*
  * Plays the planet's destruction. BlowUp stores a callback and starts a sequence that smolders and
  * shakes the planet. Over secondsUntilShatter it shrinks the atmosphere toward scale 0.5 and fades
- * every renderer that has a _Color property to black. It then destroys the listed children and
+ * every material slot that has a _Color property, on every child renderer, to black. Only renderers
+ * with such a slot get instanced materials, and those copies are released when the planet is
+ * destroyed. It then destroys the listed children and
  * craters, spawns the shatter prefab, starts the shockwave, plays the blow-up sound, runs the
  * callback, and destroys the planet 8 seconds later.
  */
@@ -19,6 +21,9 @@
 
     private System.Action m_postExplodeAction;
 
+    // material copies made for the fade; released in OnDestroy
+    private List<Material> m_instancedMaterials = new List<Material> ();
+
     // crater marks on the planet
     public List<GameObject> craters = new List<GameObject>();
 
@@ -33,14 +38,20 @@
 
         var atmosphereScale = atmosphere.transform.localScale.x;
         var renderers = GetComponentsInChildren<Renderer> ();
-        var validRenderers = new List<Renderer> ();
+        var fadedMaterials = new List<Material> ();
         var startColors = new List<Color> ();
-        // Only materials with _Color are faded. Their start colors are stored at matching indices,
-        // which the fade loop relies on.
+        // Every material slot with _Color is faded, not just the first. Renderers are checked through
+        // their shared materials, so only those with a _Color slot get their materials instanced.
+        // Start colors are stored at the same indices as fadedMaterials, which the fade loop relies on.
         foreach (var renderer in renderers) {
-            if (renderer.material.HasProperty ("_Color")) {
-                validRenderers.Add (renderer);
-                startColors.Add (renderer.material.GetColor ("_Color"));
+            if (!HasColorSlot (renderer)) continue;
+            foreach (var material in renderer.materials) {
+                if (material == null) continue;
+                m_instancedMaterials.Add (material);
+                if (material.HasProperty ("_Color")) {
+                    fadedMaterials.Add (material);
+                    startColors.Add (material.GetColor ("_Color"));
+                }
             }
         }
 
@@ -55,9 +66,8 @@
             var scale = Mathf.Lerp (atmosphereScale, 0.5f, t);
             atmosphere.transform.localScale = new Vector3 (scale, scale, scale);
 
-            for (int i = 0; i < validRenderers.Count; i++) {
-                var validRenderer = validRenderers [i];
-                validRenderer.material.SetColor ("_Color", Color.Lerp (startColors [i], Color.black, t));
+            for (int i = 0; i < fadedMaterials.Count; i++) {
+                fadedMaterials [i].SetColor ("_Color", Color.Lerp (startColors [i], Color.black, t));
             }
 
             yield return null;
@@ -82,4 +92,20 @@
 
         Destroy (gameObject, 8f);
     }
+
+    // True when any material slot of the renderer has a _Color property. Uses the shared
+    // materials, so checking does not make copies.
+    static bool HasColorSlot (Renderer renderer) {
+        foreach (var material in renderer.sharedMaterials) {
+            if (material != null && material.HasProperty ("_Color")) return true;
+        }
+        return false;
+    }
+
+    void OnDestroy () {
+        foreach (var material in m_instancedMaterials) {
+            if (material != null) Destroy (material);
+        }
+        m_instancedMaterials.Clear ();
+    }
 }
